Splitting a PDF only reports progress when a whole output file is finished. Extracting one long page range gives no sign of movement until it jumps straight to 100%, and a split into a few large parts sits still for long stretches, so the app looks stuck. Progress should also advance while the pages of a part are being copied. It must never go backwards, must not show a part as finished before its file is in place, and must not flood the listener on very long documents. The values reported as each part finishes should stay as they are.

Today the only progress report in the execution loop comes at the end of each iteration, after the part has been saved, moved to its final path and measured. Its value is the number of finished parts over the number of planned parts. The inner loop that copies pages checks for cancellation on every page but tells the progress listener nothing, so everything that happens inside a part is silent.

How bad that is depends on the shape of the split. If a ten-page source becomes one part holding pages 1 to 10, the loop runs once and the only value it sends is 100. If the split has two parts, one of four pages and one of one page, it sends 50 and then 100. Splitting into single pages already behaves well, because each page is its own part. The gap is therefore in parts with several pages, and it grows with the length of the part.

The smallest sound fix is to treat the part being copied as a fraction of one part. The percentage becomes the finished parts plus the copied share of the current part, divided by the part count. For the single ten-page part the loop then sends 10, 20 and so on up to 90 during copying, followed by 100. For the two-part example it sends 12.5, 25 and 37.5, then the familiar 50 and 100. At a full fraction of one the formula is the same arithmetic as today's, so the end-of-part values do not move.

I considered weighting by pages across the whole plan. That would be a little more even when parts differ greatly in size, but it would change the numbers sent at part boundaries: the four-page part above would finish at 80 instead of 50. Anything that already relies on the part-based values would see a different result, and the silence can be cured without that. Keeping each part an equal share and filling in the space between is the compatible choice.

The last page of a part needs care. Once it is copied, the document still has to be saved and moved, and either step can fail. If copying the final page produced a report, a single-part split would show 100 before any output exists. So I leave that page out and let the existing report after the move speak for it. This also means a part of one page sends nothing extra, so a three-page source split into single pages still reports about 33.33, 66.67 and 100.

The other risk is volume. A part with several thousand pages would otherwise call the listener several thousand times, and a listener that updates a window gains nothing from steps it cannot show. I keep the last whole percentage that was reported and send a page report only when the new value reaches a higher one. The finished-part report is always sent and refreshes that marker. Floating-point rounding may leave a value just under a whole number, in which case that step is skipped and a later one covers it, which is harmless. Values only rise, because every page report in a part lies above the end of the previous part and below its own end.

Cancellation is unaffected: the check still runs before each page is added, and again after the save. A listener will simply receive more calls than before, with the same operation id, the same "Split PDF" label and the same remaining arguments. The split page of the app creates this service itself when none is supplied. Whether it passes a listener still has to be checked, but one that just displays the percentage should need no change.

A test should use a listener that records values synchronously, since one that posts to another context could make the order unreliable. With one ten-page part it should see intermediate values strictly between 0 and 100, in rising order, and 100 exactly once at the end. With single-page parts it should see one report per part from this loop. A part with several hundred pages should produce no more than one page report per whole percentage.

@@ -222,7 +222,8 @@
 
     /// <summary>
     /// Opens the source once in Import mode and reuses it for every part. Page numbers in the plan
-    /// are 1-based and are shifted to the 0-based Pages index.
+    /// are 1-based and are shifted to the 0-based Pages index. Progress is reported while pages are
+    /// copied, at most once per whole percentage, and once more when each part is in place.
     /// </summary>
     private static SplitExecutionResult ExecutePlan(
         PdfSplitPlan plan,
@@ -237,6 +238,8 @@
     {
         var outputPaths = new List<string>();
         long outputTotalSize = 0;
+        // Whole percentage of the latest report, used to keep long parts from flooding the listener.
+        var lastReportedPercent = 0;
 
         using var sourceDocument = PdfSharp.Pdf.IO.PdfReader.Open(
             plan.SourcePath,
@@ -253,10 +256,29 @@
 
             using (var partDocument = new PdfSharp.Pdf.PdfDocument())
             {
+                var copiedPages = 0;
                 foreach (var pageNumber in partPlan.PageNumbers)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     partDocument.AddPage(sourceDocument.Pages[pageNumber - 1]);
+                    copiedPages++;
+
+                    // The last page is covered by the report after the move, so a part never
+                    // counts as finished before its file is in place.
+                    if (copiedPages == partPlan.PageNumbers.Count)
+                    {
+                        continue;
+                    }
+
+                    var pagePercent = CalculatePercent(
+                        index,
+                        (double)copiedPages / partPlan.PageNumbers.Count,
+                        plan.Parts.Count);
+                    if ((int)pagePercent > lastReportedPercent)
+                    {
+                        lastReportedPercent = (int)pagePercent;
+                        progress?.Report(CreateProgress(operationId, pagePercent));
+                    }
                 }
 
                 partDocument.Save(temporaryPath);
@@ -276,17 +298,28 @@
             createdOutputs.Add(finalPath);
             var outputInfo = new FileInfo(finalPath);
             outputTotalSize += outputInfo.Length;
-            // Progress is the fraction of parts finished. With 3 parts, the second part reports (2
-            // / 3) × 100 ≈ 66.67.
-            progress?.Report(new ProgressInfo(
-                operationId,
-                "Split PDF",
-                ((index + 1d) / plan.Parts.Count) * 100d,
-                string.Empty,
-                false));
+            // A finished part always reports the fraction of parts finished. With 3 parts, the
+            // second part reports (2 / 3) × 100 ≈ 66.67.
+            var partPercent = CalculatePercent(index, 1d, plan.Parts.Count);
+            lastReportedPercent = (int)partPercent;
+            progress?.Report(CreateProgress(operationId, partPercent));
         }
 
         return new SplitExecutionResult(outputPaths, outputTotalSize);
+    }
+
+    /// <summary>
+    /// Every part has an equal share of the total, whatever its page count. With 2 parts, half of
+    /// the first part gives 25 and all of it gives 50.
+    /// </summary>
+    private static double CalculatePercent(int finishedParts, double currentPartFraction, int partCount)
+    {
+        return ((finishedParts + currentPartFraction) / partCount) * 100d;
+    }
+
+    private static ProgressInfo CreateProgress(Guid operationId, double percent)
+    {
+        return new ProgressInfo(operationId, "Split PDF", percent, string.Empty, false);
     }
 
     /// <summary>
